When a bell-saddled Lox drops a follower, the follower is left badly. This happens when the follower strays past the 38-unit range, when the leader loses the bell flag, or when the leader is destroyed. The follower's marker is destroyed, but its MonsterAI is never told to stop following, so it keeps a reference to a dead object. The range check also works on every pass. A follower that lags just past 38 units behind a moving leader is dropped, and when it catches up it gets a fresh marker, so the herd flickers. Dropped followers should be released cleanly, and current herd members should get more slack than newcomers before they are let go.

Today the controller keeps a Dictionary<int, GameObject> called _followTargets, keyed by the follower's instance ID. The value is the hidden marker that the follower's MonsterAI was told to follow. Three paths remove markers. RemoveUnusedTargets destroys markers whose IDs were not recorded in activeIds during the current pass. ClearAllTargets destroys all of them when the leader has no valid view or no bell. OnDestroy repeats the same loop. None of these paths touches the follower. Each one only calls Destroy on the marker GameObject.

That leaves the follower's MonsterAI holding a follow target that is now a destroyed object. In Unity such an object compares equal to null. MonsterAI probably copes with that, but what happens next depends on its internals rather than on anything this class decides. The follower also keeps whatever follow state came with having a target set. The controller created that relationship explicitly through SetFollowTarget, so it should end it explicitly with SetFollowTarget(null) as well. That way a dropped Lox is in the same state as one that was never recruited.

To release a follower, the controller needs its MonsterAI at the moment the marker goes away. The dictionary only stores the marker. By the time RemoveUnusedTargets runs, the follower is by definition not in the nearby list, so there is no Character at hand to fetch the component from. I therefore change the value type to a small private nested class, HerdMember, that holds both the marker and the MonsterAI. The field is private, and its only users are inside this class, so nothing elsewhere depends on its shape. The two patches that add the component only call AddComponent and never reach into its state.

Releasing must be careful not to undo someone else's decision. Between passes, the player or some other code may have given the follower a different target. Clearing that would be wrong. So a dedicated ReleaseMember helper calls SetFollowTarget(ai, null) only when the stored AI is still alive, the marker is still alive, and ai.GetFollowTarget() returns exactly that marker. The helper destroys the marker afterwards, so the comparison happens while the marker is still valid. GetFollowTarget is already called on MonsterAI in this file, so this adds no new dependency.

The reflective SetFollowTarget helper already returns early on a null ai and logs when the method lookup failed. Passing null as the single element of the argument array is fine for MethodInfo.Invoke on a reference-typed parameter. So the existing helper serves for release unchanged, and only its comment needs to say the argument may now be null. If the lookup had failed, release would log the same error that recruiting already logs, which is consistent.

OnDestroy and ClearAllTargets currently repeat the same loop. Rather than add a release call to both, I make OnDestroy call ClearAllTargets. ClearAllTargets then releases every member and clears the dictionary. RemoveUnusedTargets calls ReleaseMember per stale ID instead of its own Destroy. The helper also handles the case where the marker was already destroyed: it then skips the AI call and the Destroy call, as the old null checks did.

The second weakness is the single radius. The candidate loop rejects anything with distance greater than FollowRadius, which is 38. A Lox standing on a slot 10 units out is comfortably inside. A follower walking behind a leader that moves away can easily fall past 38 for one pass, though. It is then dropped, its marker is destroyed, and if it comes back within range it gets a brand-new marker with the same name prefix. With release now in place, the same boundary would also make it stop and restart on alternate passes. That is worse, not better, so the two changes belong together.

I add a second, larger constant, ReleaseRadius, set to 46. Newcomers still need to be within FollowRadius. A Lox whose instance ID is already a key in _followTargets is kept as long as it is within ReleaseRadius. Key membership is the right test for "already in this herd", because only this leader inserts keys and RemoveUnusedTargets deletes them as soon as a follower is not selected. The candidate loop computes the instance ID up front, picks the limit from ContainsKey, and compares distance against that limit instead of FollowRadius.

Worked example with the present lines: a follower at 40 units is rejected because 40 > 38. RemoveUnusedTargets destroys its marker and the MonsterAI is left pointing at the destroyed object. If the follower drifts to 36 units by the next pass, it is accepted and gets a new marker named after the same ID. With the new lines, the follower at 40 is already a key, so the limit is 46. It passes, stays in the nearby list, keeps its slot and marker, and nothing is released. If it drifts to 50, then 50 > 46, so it is dropped. Its AI is still following the marker, so SetFollowTarget(ai, null) runs, and then the marker is destroyed. A Lox that has never been in the herd and stands at 40 is rejected both before and after, because its limit is still 38.

The check that keeps followers of other leaders out also changes shape. It used _followTargets.ContainsValue(current) to ask whether a marker is ours. Now the values are HerdMember objects, so a short IsOwnMarker helper scans them and compares each Marker with the candidate's current target. The cost is linear in herd size, the same as ContainsValue was. The surrounding logic stays as it was: a Lox following a marker with the LoxBellFollowTarget_ prefix that this leader does not own is still skipped, and our own followers still pass and are re-slotted.

GetOrCreateFollowTarget now also takes the MonsterAI. When an entry exists with a live marker, it refreshes member.Ai before returning the marker, so a later release reaches the component that is actually in use. When the entry is missing, or its marker has been destroyed, it creates the marker exactly as before, with the same name and HideAndDontSave flags, and stores a new HerdMember. The one call site in the assignment loop already has ai in hand, after the null check on it, so it just passes it along.

Slot ordering is unaffected. The nearby list is still sorted by instance ID, and GetSlotPosition is untouched. The hysteresis only changes who is in the list, not how indices map to rings. Because a member near the edge no longer flickers out, the indices of the others stop shifting on those passes as well, which is a side benefit.

Edge cases: a follower that died or unloaded has a destroyed MonsterAI. The Ai != null check skips the GetFollowTarget call and the marker is simply destroyed. During OnDestroy on scene teardown, followers may already be gone, and the same checks cover that. When the leader has no bell, Update calls ClearAllTargets every 0.75 seconds. On an empty dictionary that is just a no-op clear, as before. The comments in Update, in the header, and on the dictionary and ClearAllTargets all describe markers being destroyed without mention of release. I update them, and the header also gets the 46-unit retention.

A test should pin down four behaviours. First, a herd member between 38 and 46 units stays with the same marker instance across passes. Second, a non-member at the same distance is not recruited. Third, a member beyond 46 ends with GetFollowTarget returning null. Fourth, a member whose follow target was changed to something else before removal keeps that other target. Removing the bell, and destroying the leader component, should both leave every former follower with a null follow target.

@@ -1,11 +1,14 @@
 /*
  * Turns a tamed Lox whose network data carries the bell flag into a herd leader that gathers other
  * tamed Lox around it. Every 0.75 seconds, Update checks the leader. CallNearbyLoxes then collects
- * eligible Lox within 38 units, sorts them by instance ID, and gives each one a hidden marker
+ * eligible Lox within 38 units, keeps current followers until they are farther than 46 units,
+ * sorts them by instance ID, and gives each one a hidden marker
  * GameObject placed on a ring slot around the leader. Each marker is handed to
  * MonsterAI.SetFollowTarget through reflection. Markers live in a dictionary keyed by follower
- * instance ID: unused ones are destroyed after each pass, and all are destroyed when the leader
- * loses the flag, its network view is invalid, or the component is destroyed.
+ * instance ID together with the follower's MonsterAI: unused ones are destroyed after each pass,
+ * and all are destroyed when the leader loses the flag, its network view is invalid, or the
+ * component is destroyed. Before a marker is destroyed, a follower that still follows it has its
+ * follow target cleared, so it is released instead of being left pointing at a destroyed object.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -28,10 +31,17 @@
         private ZNetView _nview;
 
         /// <summary>
-        /// Maps a follower's instance ID to the marker it follows; this leader owns these objects
-        /// and is the one that destroys them.
-        /// </summary>
-        private readonly Dictionary<int, GameObject> _followTargets = new Dictionary<int, GameObject>();
+        /// Maps a follower's instance ID to its herd entry: the marker it follows and the AI that was
+        /// told to follow it. This leader owns the markers and is the one that destroys them, and it
+        /// uses the stored AI to release the follower when its marker goes away.
+        /// </summary>
+        private readonly Dictionary<int, HerdMember> _followTargets = new Dictionary<int, HerdMember>();
+
+        private sealed class HerdMember
+        {
+            public GameObject Marker;
+            public MonsterAI Ai;
+        }
 
         /// <summary>
         /// Time.time at which the next herd pass may run, so passes happen at most once every 0.75
@@ -40,6 +50,12 @@
         private float _nextUpdate;
 
         private const float FollowRadius = 38f;
+        /// <summary>
+        /// A Lox that already belongs to this herd is only dropped once it is farther than this, so
+        /// a follower lagging behind a moving leader is not released and recruited again at the
+        /// edge of FollowRadius.
+        /// </summary>
+        private const float ReleaseRadius = 46f;
         /// <summary>
         /// Ring layout: the first 8 followers stand on a 10-unit ring, the next 8 on a 14-unit
         /// ring, and so on outward in 4-unit steps.
@@ -56,12 +72,9 @@
 
         private void OnDestroy()
         {
-            foreach (var target in _followTargets.Values)
-            {
-                if (target != null) Destroy(target);
-            }
-
-            _followTargets.Clear();
+            // Followers are released as well, so none is left following a marker that dies with
+            // this leader.
+            ClearAllTargets();
         }
 
         private void Update()
@@ -70,7 +83,7 @@
             _nextUpdate = Time.time + 0.75f;
 
             // Without a valid network view the bell flag cannot be read, so every marker is
-            // dropped rather than left in place.
+            // dropped and its follower released rather than left in place.
             if (_tameable == null || _nview == null || !_nview.IsValid())
             {
                 ClearAllTargets();
@@ -101,6 +114,8 @@
                 // Other bell leaders are never recruited, so leaders do not end up following each
                 // other.
                 if (LoxBellSaddle.HasBellSaddle(tameable)) continue;
+
+                int candidateId = character.GetInstanceID();
 
                 // A Lox that already follows another leader's marker stays in that herd, so two
                 // leaders in reach of it do not take it from each other on every pass.
@@ -108,10 +123,14 @@
                 GameObject current = follower != null ? follower.GetFollowTarget() : null;
                 // The check goes by the name prefix given in GetOrCreateFollowTarget; a marker
                 // this leader owns passes, so its own followers are re-slotted each pass.
-                if (current != null && current.name.StartsWith("LoxBellFollowTarget_") && !_followTargets.ContainsValue(current)) continue;
-
+                if (current != null && current.name.StartsWith("LoxBellFollowTarget_") && !IsOwnMarker(current)) continue;
+
+                // Newcomers must come within FollowRadius, while a Lox already in this herd is only
+                // dropped beyond ReleaseRadius; the gap keeps a follower that lags behind a moving
+                // leader from being released and recruited again on alternate passes.
+                float limit = _followTargets.ContainsKey(candidateId) ? ReleaseRadius : FollowRadius;
                 float distance = Vector3.Distance(transform.position, character.transform.position);
-                if (distance > FollowRadius) continue;
+                if (distance > limit) continue;
 
                 nearby.Add(character);
             }
@@ -134,7 +153,7 @@
                 // Recorded here so that RemoveUnusedTargets keeps this follower's marker.
                 activeIds.Add(id);
 
-                GameObject target = GetOrCreateFollowTarget(id);
+                GameObject target = GetOrCreateFollowTarget(id, ai);
                 // The marker is moved on every pass, so it tracks the leader as the leader moves.
                 target.transform.position = GetSlotPosition(i);
 
@@ -172,21 +191,23 @@
             return position;
         }
 
-        private GameObject GetOrCreateFollowTarget(int id)
+        private GameObject GetOrCreateFollowTarget(int id, MonsterAI ai)
         {
             // An entry whose marker has already been destroyed compares equal to null in Unity, so
             // it is replaced with a new marker.
-            if (_followTargets.TryGetValue(id, out GameObject target) && target != null)
-            {
-                return target;
-            }
-
-            target = new GameObject("LoxBellFollowTarget_" + id);
+            if (_followTargets.TryGetValue(id, out HerdMember member) && member != null && member.Marker != null)
+            {
+                // The AI is refreshed so that a later release reaches the component now in use.
+                member.Ai = ai;
+                return member.Marker;
+            }
+
+            GameObject target = new GameObject("LoxBellFollowTarget_" + id);
             // HideAndDontSave keeps the marker out of the hierarchy and out of saved scenes, so
             // only the explicit Destroy calls in this class remove it.
             target.hideFlags = HideFlags.HideAndDontSave;
 
-            _followTargets[id] = target;
+            _followTargets[id] = new HerdMember { Marker = target, Ai = ai };
             return target;
         }
 
@@ -204,24 +225,52 @@
 
             foreach (int id in toRemove)
             {
-                GameObject target = _followTargets[id];
-                if (target != null) Destroy(target);
+                ReleaseMember(_followTargets[id]);
                 _followTargets.Remove(id);
             }
         }
 
         /// <summary>
-        /// Used when this Lox stops leading; the dictionary is emptied so that a later pass starts
-        /// again with new markers.
+        /// Used when this Lox stops leading and when it is destroyed; every follower is released and
+        /// the dictionary is emptied so that a later pass starts again with new markers.
         /// </summary>
         private void ClearAllTargets()
         {
-            foreach (var target in _followTargets.Values)
-            {
-                if (target != null) Destroy(target);
+            foreach (var member in _followTargets.Values)
+            {
+                ReleaseMember(member);
             }
 
             _followTargets.Clear();
+        }
+
+        /// <summary>
+        /// Clears the follower's follow target if it still follows this member's marker, then
+        /// destroys the marker. A follower that has since been given another target keeps it.
+        /// </summary>
+        private void ReleaseMember(HerdMember member)
+        {
+            if (member == null) return;
+
+            GameObject marker = member.Marker;
+
+            // The comparison runs before Destroy, while the marker is still a live object.
+            if (member.Ai != null && marker != null && member.Ai.GetFollowTarget() == marker)
+            {
+                SetFollowTarget(member.Ai, null);
+            }
+
+            if (marker != null) Destroy(marker);
+        }
+
+        private bool IsOwnMarker(GameObject marker)
+        {
+            foreach (var member in _followTargets.Values)
+            {
+                if (member != null && member.Marker == marker) return true;
+            }
+
+            return false;
         }
 
         private static void SetFollowTarget(MonsterAI ai, GameObject target)
@@ -234,8 +283,8 @@
                 return;
             }
 
-            // The marker is passed as the single GameObject argument that the lookup above
-            // matched.
+            // The marker, or null when a follower is released, is passed as the single GameObject
+            // argument that the lookup above matched.
             SetFollowTargetMethod.Invoke(ai, new object[] { target });
         }
     }
